When a customer request is saved, most empty text fields go to E2Comercial as a single space, but the service name and the Inscricao are sent as they are, even when null or empty. One record can therefore follow two conventions for missing text. Both should get the same single-space treatment as the others, with filled values and the remaining fields saved as they are today.

The CrmSolicitacoes record built for "Salvar" has a clear convention for missing text: Email, Descricao, Endereco, Celular, Fone and Requerente each test string.IsNullOrEmpty and send " " instead, and UsuarioAnalise is a literal " ". Two text fields miss out. NomeServico is copied straight from retServicoDTO.NomeServico, and Inscricao straight from dto.Inscricao. The comment above the initializer says each text field falls back to a single space, so the code does not do what it claims.

Both gaps look reachable. The service name comes from a lookup by type, and a type with no configured name probably yields null or an empty string. Inscricao is probably filled from the logged-in user before this point when the caller leaves it empty, but a user without one would still leave it blank. Take a request with Fone null, NomeServico null and Inscricao "". Today it posts Fone " ", NomeServico null and Inscricao "". With the fallback on every text field, all three are posted as " ". A request with Fone "3333", NomeServico "Postes" and Inscricao "12345" posts those same values before and after.

I could paste the same ternary onto the two missing lines, but the repetition is what let them slip through: six near-identical expressions make a seventh and eighth without one easy to overlook. A small private helper, TextoOuEspaco, states the rule once and lets the initializer show at a glance which fields follow it. It needs no instance state, so it can be static, and it sits beside the other private helper. I also prefer applying it while the record is built to writing the space back into dto.Inscricao, because the caller's object should not end up holding a placeholder that exists only for the save.

The test stays string.IsNullOrEmpty rather than becoming IsNullOrWhiteSpace. A text made of several spaces goes through untouched today, and collapsing it would alter values for the six fields that already work. CodigoAtendWeb and CodigoLogin remain null: they are codes, explicitly set that way, and not part of the text convention. CodigoServico is copied as it comes for the same reason. The comment above the initializer should name the two fields now covered, since one comes from the service lookup and the other from the DTO.

A test should capture the posted record and pin down three things: a null or empty service name becomes " ", an Inscricao that is still empty when the record is built becomes " " while dto.Inscricao itself does not turn into a space, and filled values arrive unchanged in all eight fields. One point still has to be checked on the E2Comercial side: that nothing there treats an absent Inscricao differently from a single space. Given how the neighbouring fields are sent, the space is probably what it expects.

@@ -58,9 +58,10 @@
             string urlSolicitacoes = helperE2Comercial.MontaUrlE2Comercial("CrmSolicitacoes", "Salvar");
 
             // Each text field falls back to a single space: a null or empty Fone becomes " ",
-            // while "3333" passes through unchanged. CodigoRegiao takes dto.CodigoMunicipio. The
-            // service name and code come from retServicoDTO, and DataHora is the server's local
-            // time.
+            // while "3333" passes through unchanged. This includes the service name and an
+            // Inscricao that is still empty here; the DTO itself does not receive the space.
+            // CodigoRegiao takes dto.CodigoMunicipio. The service name and code come from
+            // retServicoDTO, and DataHora is the server's local time.
             CrmSolicitacoes crmSolicitacoes = new CrmSolicitacoes
             {
                 Id = 0,
@@ -68,13 +69,13 @@
                 Status = dto.Status,
                 DataHora = DateTime.Now,
                 CodigoAtendimento = dto.CodigoAtendimento,
-                Email = string.IsNullOrEmpty(dto.Email) ? " " : dto.Email,
-                Descricao = string.IsNullOrEmpty(dto.Descricao) ? " " :  dto.Descricao,
-                Endereco = string.IsNullOrEmpty(dto.Endereco) ? " " : dto.Endereco,
-                Celular = string.IsNullOrEmpty(dto.Celular) ? " " : dto.Celular,
-                Fone = string.IsNullOrEmpty(dto.Fone) ? " " : dto.Fone,
-                Requerente = string.IsNullOrEmpty(dto.Requerente) ? " " : dto.Requerente,
-                NomeServico = retServicoDTO.NomeServico,
+                Email = TextoOuEspaco(dto.Email),
+                Descricao = TextoOuEspaco(dto.Descricao),
+                Endereco = TextoOuEspaco(dto.Endereco),
+                Celular = TextoOuEspaco(dto.Celular),
+                Fone = TextoOuEspaco(dto.Fone),
+                Requerente = TextoOuEspaco(dto.Requerente),
+                NomeServico = TextoOuEspaco(retServicoDTO.NomeServico),
                 CodigoBairro = dto.CodigoBairro,
                 CodigoRegiao = dto.CodigoMunicipio,
                 CodigoUc = dto.CodigoUc,
@@ -82,7 +83,7 @@
                 CodigoAtendWeb = null,
                 CodigoLogin = null,
                 UsuarioAnalise = " ",
-                Inscricao = dto.Inscricao
+                Inscricao = TextoOuEspaco(dto.Inscricao)
             };
             // The save response is not read, and no lookup follows.
             helperE2Comercial.PostAsync<UseHttpResponse<object>, CrmSolicitacoes>(urlSolicitacoes, crmSolicitacoes);
@@ -135,5 +136,15 @@
             // IServCrmSolicitacoes unchanged.
             return helper.PostAsync<UseHttpResponse<System.Collections.Generic.List<ParamAtendimento>>, QueryParamsAv>(urlAcesso, query).Content.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Método responsável por trocar um texto nulo ou vazio por um único espaço.
+        /// </summary>
+        /// <param name="texto">Texto a ser enviado.</param>
+        /// <returns>O próprio texto ou um espaço.</returns>
+        private static string TextoOuEspaco(string texto)
+        {
+            return string.IsNullOrEmpty(texto) ? " " : texto;
+        }
     }
 }
